The alignment checks only ever run on a player at unit scale. The camera test does scale the wearer to 2, but there it only looks at the camera lift, not at whether the posed body still stands on the player's soles. Scaled players should get the same guarantees as unscaled ones: the soles match and the arms follow, whether the player is shrunk or enlarged, and after going back to normal size.

The walking test in the alignment suite runs 90 frames and checks `SoleGap` and `ArmError` every frame, but the player's `localScale` is never touched there. `SoleGap` compares the lower `WeldariaSole` world height with the player's `foot` bones' `TransformPoint` of the `EmployeeSoleReference` offsets. That reference therefore grows and shrinks with the player's scale. If the alignment measured its correction in one space and applied it in another, the two would agree at scale 1 and disagree at any other scale, and no current assertion would notice. `ArmError` compares directions only, so it should hold at any uniform scale. It is still worth checking, because the arm solve probably works from bone positions that scale too.

The camera test already scales the wearer. It sets `Vector3.one * 2f`, runs three frames and asserts a lift of 0.1, and nothing more. That test discards the model from `Worn()`, so it cannot look at the soles. I capture the model there and check the sole gap in the same scaled frames. That is a cheap, direct link between the two behaviours at the exact moment the camera test cares about scale.

A three-frame check at one scale is thin, so I also want a dedicated fact. It walks the wearer at scale 0.5, then 2, then back to 1, for 30 frames each. Every frame it asserts the same ±1e-4 sole gap and the same 0.5 degree arm tolerance the unit-scale test uses. Going down and then up covers both directions of a mistaken factor. Ending at 1 confirms nothing sticks after a scale change. Walking stays on, so the feet move and the lower sole switches between feet, just as in the existing walking test.

I deliberately do not reuse the `LastCorrection` range of -0.12 to -0.05 in the new fact. That range is a unit-scale figure. Whether the component reports its correction in world or local units is its own choice, and the sole gap is the observable that matters. I leave the existing assertions alone and loosen no tolerance.

Take an example at scale 2. Suppose a reference offset is 0.03 below the foot in foot space. Through `TransformPoint` it becomes 0.06 below the foot in the world, so the lower sole must sit 0.06 lower too. A correction computed without the scale would leave the sole 0.03 too high. That gives a `SoleGap` of about +0.03, far outside ±1e-4. Today no test notices it. With the new checks, both the camera test's scaled frames and the 2× leg of the new fact fail on it. At scale 1 nothing changes: the gap stays within ±1e-4 as it does today.

@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public void ScaledPlayerStillStandsOnItsSolesAndFollowsItsArms()
+        {
+            var (player, model) = Worn();
+            player.walkVelocity = new Vector3(0f, 0f, 1.4f);
+            // Shrunk, enlarged and back to normal: the soles and arms match the player's in the world at every size.
+            foreach (float scale in new[] { 0.5f, 2f, 1f })
+            {
+                player.transform.localScale = Vector3.one * scale;
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    Host.Frames(1);
+                    Assert.InRange(SoleGap(player, model, out _), -1e-4f, 1e-4f);
+                    Assert.InRange(ArmError(player, model, "L"), 0f, 0.5f);
+                    Assert.InRange(ArmError(player, model, "R"), 0f, 0.5f);
+                }
+            }
+        }
+
+        [Fact]
         public void AlignmentRules()
         {
             var (player, model) = Worn("Weldaria Seashade Pas Seul");
@@ -104,7 +123,7 @@
         [Fact]
         public void CameraStandsHigherForTheWearerOnly()
         {
-            var (player, _) = Worn();
+            var (player, model) = Worn();
             var remote = Host.Wear(GameHost.SpawnPlayer(false), "Weldaria Moonlight Whispers");
             player.walkVelocity = new Vector3(0f, 0f, 1.4f);
             Host.Frames(30);
@@ -112,10 +131,11 @@
             Assert.True(remote.GetComponent<WeldariaBody>().IsActive);
             AssertLift(remote, 0f);
 
-            // A scaled player still gets 0.1 in the world.
+            // A scaled player still gets 0.1 in the world, and its body still stands on its soles.
             player.transform.localScale = Vector3.one * 2f;
             Host.Frames(3);
             AssertLift(player, 0.1f);
+            Assert.InRange(SoleGap(player, model, out _), -1e-4f, 1e-4f);
             player.transform.localScale = Vector3.one;
 
             // Another suit takes the body away and the camera back in that same frame.
